The 3D line chart does not fit its segments to the axis windows properly when the chart is zoomed or scrolled. A row that lies completely outside the depth window is still drawn, as a box turned inside out. The x window is ignored whenever a row's depth fits, so segments stick out past the plot area. Heights are cut unevenly rather than following the line's slope. A single-column chart computes its window bounds against an axis maximum of 0. Segments should be cut cleanly at every window edge, keep their slope, and close visibly where they are cut.

Each data row becomes a band of boxes. Column i and row j go into v3_1 through the x and y axis maps, and column i+1 and row j+1 go into v3_2. The two heights come from the z axis map of the start and end values. Then there is a check against v3Min and v3Max, the window bounds in 3D space. If v3_1.z is at least v3Min.z and v3_2.z is at most v3Max.z, the box is drawn exactly as mapped. Otherwise each start coordinate below its minimum is raised to it, each end coordinate above its maximum is lowered to it, and the box is drawn when v3_1.z differs from v3_2.z.

That check has several gaps. The first branch looks only at depth. A row whose depth fits the window is drawn at its full x extent even when the x axis is scrolled, so segments to the left or right of the x window land outside the plot.

The second branch treats each bound one-sided. Take v3Min.z at 50, v3Max.z at 100, and a row that maps to depth 20 to 30. Today v3_1.z is raised to 50 while v3_2.z stays at 30. The two differ, so DrawTopHorzPlain is called with a depth running backwards from 50 to 30. The row should not appear at all, but a reversed box reaching out of the window is drawn. The x coordinates fail the same way for segments wholly left or right of the x window.

Heights are handled even more loosely. Only the start height is raised to v3Min.y and only the end height is lowered to v3Max.y, and only in the second branch. A falling line gets no useful clamp, and neither does a rising line that starts above the window. When x is cut, the height at the cut is left at the endpoint's value, so the clipped piece has the wrong slope.

The comment says Y max and Y min are flipped in 3D world. If the z axis maps the window minimum above the window maximum, v3Min.y is the upper bound, and every comparison against it means the opposite of what its name says. I cannot rule that out from how the bounds are mapped, so I put every pair in order when the bounds are computed. v3Min then always holds the lower bound and v3Max the upper one, whichever way an axis runs.

The single-column case has its own flaw. xAxis.Maximum is set to GetColumnCount() - 1, which is 0 for one column, and the x window bounds are mapped against that degenerate range. Only later, inside the loop, is the maximum raised to 1 so the segment covers the full width. The window bounds and the segment coordinates therefore come from different axis ranges. I set the maximum to 1 for a single column up front, before the window is mapped, and drop the assignment inside the loop. Once any row has run, the axis ends with the same maximum as today. The only difference comes with zero rows, where the maximum now also stays 1.

For the clipping itself I add a private static helper, ClipSegment. It takes the two corners by ref, plus the ordered bounds, and reports through two out flags whether the start or end was cut by the x window. It returns false at once when the depth range ends at or before the window minimum or starts at or after the maximum, and the same for x. Otherwise it clamps depth on both sides. Depth needs no interpolation because the box is flat across its row. For x it keeps the original coordinates and moves each height along the line to the cut. Then it clamps both heights into the value window on both sides. It rounds the interpolated heights the same way every other mapped coordinate in the method is rounded. Last, it checks that some width and depth remain.

I keep this out of the loop because the old branch already mixed two jobs, deciding whether to draw and adjusting coordinates, and got both half right. One helper that answers yes or no and leaves the corners fitted is easier to test. It also lets both draw paths collapse into one call. A segment fully inside every window passes through untouched, because none of the clamps or cuts fire. The unzoomed chart is therefore drawn exactly as before. The only possible change is that a height outside a narrower value window now gets clamped.

A second x example: take the x window from 40 to 100, with the row's depth inside. A segment from x 0 to 25 is drawn today at 0 to 25, outside the plot. With the change the helper returns false and nothing is drawn. The next segment runs from x 25 to 50 with heights 10 and 30. Today it is drawn from 25 with height 10. With the change it starts at x 40 with height 10 + 20 × 15 / 25 = 22 and still ends at 50 with height 30.

End caps need attention once segments can be cut mid-band. DrawTopHorzPlain outlines both caps only when column is 0 or columnCount - 2, and leaves them transparent otherwise so joined segments show no seam. A segment cut by the x window is the visible end of its band, yet with an interior column index it would get no outline at the cut. I give DrawTopHorzPlain an overload with separate flags for the cap at p1's x (face 5) and the cap at p2's x (face 4). The existing full overload keeps its signature and its rule: it computes the edge test from column and columnCount and passes it for both flags. The overload without a data point still reaches the same result through it. In the loop I outline a cap when the segment is a first or last one, or when that end was cut.

I also compute capColumnCount once instead of repeating colCount == 1 ? 2 : colCount in each call. A single column still passes 2, so its one segment still counts as both first and last. The value stored on the primitive, the outline colour lookup by start value and the fill colour stay as they were. So do the DBNull handling and the order in which segments reach the scene.

Comments have to follow. The note that the x maximum "becomes 1" inside the loop is no longer true, and neither is the description of the old one-sided clamping. The five-column cap example moves to the overload that still applies that rule.

A test should build one row of five columns and zoom the depth window so the row lies entirely outside it. It should then find no primitive for that row, where today it finds four reversed boxes. Another test should scroll the x window to start partway through a segment and check that the first primitive starts at the window minimum, with an interpolated height and an outlined start cap. A third should check that an unzoomed chart produces the same vertices and cap outlines as before, including the single-column case with both caps outlined.

@@ -71,7 +71,9 @@
 			xAxis.MapMinimum = 0; xAxis.MapMaximum = this.volume.x;
 			yAxis.MapMinimum = 0; yAxis.MapMaximum = this.volume.y;
 			zAxis.MapMinimum = 0; zAxis.MapMaximum = this.volume.z;
-			xAxis.Minimum = 0; xAxis.Maximum = this.data.GetColumnCount() - 1;
+			// A single column gets an x axis maximum of 1 so its segment covers the full width.
+			// It is set before the window bounds below are mapped so that both agree.
+			xAxis.Minimum = 0; xAxis.Maximum = colCount == 1 ? 1 : colCount - 1;
 			// The y axis runs to the row count rather than count minus one, so row j spans depth j
 			// to j+1.
 			yAxis.Minimum = 0; yAxis.Maximum = this.data.GetRowCount(); 
@@ -81,15 +83,22 @@
 			Vector3D v3Max = new Vector3D();
 			// Window bounds in 3D space. Columns are on x, rows on z and values on y, which is why
 			// the y and z axes swap here.
-			v3Min.x = (float)Math.Round(xAxis.Map(xAxis.WindowMinimum));
-			v3Min.z = (float)Math.Round(yAxis.Map(yAxis.WindowMinimum));
-
-			//Y max and Y min are flipped in 3D world.
-			v3Min.y = (float)Math.Round(zAxis.Map(zAxis.WindowMinimum));
-			v3Max.x = (float)Math.Round(xAxis.Map(xAxis.WindowMaximum));
-			v3Max.z = (float)Math.Round(yAxis.Map(yAxis.WindowMaximum));
-			v3Max.y = (float)Math.Round(zAxis.Map(zAxis.WindowMaximum));
-
+			float xStart = (float)Math.Round(xAxis.Map(xAxis.WindowMinimum));
+			float xEnd = (float)Math.Round(xAxis.Map(xAxis.WindowMaximum));
+			float depthStart = (float)Math.Round(yAxis.Map(yAxis.WindowMinimum));
+			float depthEnd = (float)Math.Round(yAxis.Map(yAxis.WindowMaximum));
+
+			//Y max and Y min are flipped in 3D world, so every pair is put in order and v3Min
+			// always holds the lower bound and v3Max the upper one.
+			float heightStart = (float)Math.Round(zAxis.Map(zAxis.WindowMinimum));
+			float heightEnd = (float)Math.Round(zAxis.Map(zAxis.WindowMaximum));
+			v3Min.x = Math.Min(xStart, xEnd); v3Max.x = Math.Max(xStart, xEnd);
+			v3Min.z = Math.Min(depthStart, depthEnd); v3Max.z = Math.Max(depthStart, depthEnd);
+			v3Min.y = Math.Min(heightStart, heightEnd); v3Max.y = Math.Max(heightStart, heightEnd);
+
+			// A single column passes a column count of 2, so its one segment counts as both first
+			// and last and gets outlined end caps.
+			int capColumnCount = colCount == 1 ? 2 : colCount;
 			float tempData = 0;
 			float zMin = Convert.ToSingle(zAxis.Minimum);
 			float zMax = Convert.ToSingle(zAxis.Maximum);
@@ -131,11 +140,10 @@
 					Vector3D v3_1 = new Vector3D();
 					Vector3D v3_2 = new Vector3D();
 
-					// With one column, the x axis maximum becomes 1 so the segment covers the full
+					// With one column, the x axis already runs to 1 so the segment covers the full
 					// width, and both ends sit at the same height.
 					if(colCount == 1)
 					{
-						xAxis.Maximum = 1;
 						v3_1.x = (float)Math.Round(xAxis.Map(i));
 						v3_1.z = (float)Math.Round(yAxis.Map(j));
 						v3_1.y = (float)Math.Round(zAxis.Map(startValue));
@@ -183,31 +191,58 @@
 					// the row's color from the first column.
 					Color outlineColor = this.colorModel.getOutlineColor(j, i, startValue);
 
-					// When the segment's depth lies within the y axis window it is drawn
-					// unchanged. Otherwise, start coordinates below the window minimum are raised
-					// to it and end coordinates above the maximum are lowered to it. The segment
-					// is then drawn only if some depth remains.
-					if(v3_1.z >= v3Min.z && v3_2.z <= v3Max.z)
+					// The segment is fitted to the axis windows and nothing is drawn when no part
+					// of it lies inside them. An end cut by the x window gets an outlined cap so
+					// the band is closed where the window ends. Otherwise only the first and last
+					// segment outline their caps, so that joined segments show no seam.
+					bool startCut, endCut;
+					if(ClipSegment(ref v3_1, ref v3_2, v3Min, v3Max, out startCut, out endCut))
 					{
-						// A single column passes a column count of 2, so its one segment counts as
-						// both first and last and gets outlined end caps.
-						DrawTopHorzPlain(dataMin, dataMax, rowCount, colCount == 1 ? 2 : colCount, startValue, tempData, j, i, 0.6f, scene, wallColor, outlineColor, v3_1, v3_2, dataPoint, series );
+						bool edgeSegment = i == 0 || i == capColumnCount - 2;
+						DrawTopHorzPlain(dataMin, dataMax, rowCount, capColumnCount, startValue, tempData, j, i, 0.6f, scene, wallColor, outlineColor, v3_1, v3_2, dataPoint, series, edgeSegment || startCut, edgeSegment || endCut );
 					}
-					else
-					{
-						v3_1.x = v3_1.x < v3Min.x ? v3Min.x : v3_1.x;
-						v3_1.z = v3_1.z < v3Min.z ? v3Min.z : v3_1.z;
-						v3_1.y = v3_1.y < v3Min.y ? v3Min.y : v3_1.y;
-						v3_2.x = v3_2.x > v3Max.x ? v3Max.x : v3_2.x;
-						v3_2.z = v3_2.z > v3Max.z ? v3Max.z : v3_2.z;
-						v3_2.y = v3_2.y > v3Max.y ? v3Max.y : v3_2.y;
-						if(v3_1.z != v3_2.z)
-						{
-							DrawTopHorzPlain(dataMin, dataMax, rowCount, colCount == 1 ? 2 : colCount, startValue, tempData, j, i, 0.6f, scene, wallColor, outlineColor, v3_1, v3_2, dataPoint, series );
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fits a segment running from p1 to p2 to the window bounds lo and hi. Depth is cut to
+		/// the window. X is cut to the window with the heights moved along the segment's slope, and
+		/// both heights are then kept inside the value window. startCut and endCut tell whether
+		/// the x window cut the start or the end. Returns false when no part of the segment lies
+		/// inside the windows.
+		/// </summary>
+		private static bool ClipSegment(ref Vector3D p1, ref Vector3D p2, Vector3D lo, Vector3D hi, out bool startCut, out bool endCut)
+		{
+			startCut = false;
+			endCut = false;
+
+			if(p2.z <= lo.z || p1.z >= hi.z || p2.x <= lo.x || p1.x >= hi.x)
+			{
+				return false;
+			}
+
+			p1.z = Math.Max(p1.z, lo.z);
+			p2.z = Math.Min(p2.z, hi.z);
+
+			float x1 = p1.x, y1 = p1.y, x2 = p2.x, y2 = p2.y;
+			if(x1 < lo.x)
+			{
+				p1.x = lo.x;
+				p1.y = (float)Math.Round(y1 + (y2 - y1) * (lo.x - x1) / (x2 - x1));
+				startCut = true;
+			}
+			if(x2 > hi.x)
+			{
+				p2.x = hi.x;
+				p2.y = (float)Math.Round(y1 + (y2 - y1) * (hi.x - x1) / (x2 - x1));
+				endCut = true;
+			}
+
+			p1.y = Math.Min(Math.Max(p1.y, lo.y), hi.y);
+			p2.y = Math.Min(Math.Max(p2.y, lo.y), hi.y);
+
+			return p1.z < p2.z && p1.x < p2.x;
 		}
 
 		/// <summary>
@@ -219,11 +254,22 @@
 		}
 		
 		/// <summary>
-		/// Builds a box 5 units tall that runs from p1 to p2. The bottom four vertices are followed
-		/// by copies raised in y. The end caps get outlines only on the first and last segment, so
-		/// that joined segments show no seam.
+		/// Outlines both end caps only on the first and last segment, so that joined segments show
+		/// no seam. With five columns there are segments 0 to 3, and only segments 1 and 2 get
+		/// transparent cap outlines.
 		/// </summary>
 		private void DrawTopHorzPlain(double dataMin, double dataMax, int rowCount, int columnCount, float val, float valnext, int row, int column, float gap, SceneGraph scene, Color fillColor, Color outlineColor, Vector3D p1, Vector3D p2, IDataPoint dataPoint, ISeries series )
+		{
+			bool edgeSegment = column == 0 || column == columnCount - 2;
+			DrawTopHorzPlain(dataMin, dataMax, rowCount, columnCount, val, valnext, row, column, gap, scene, fillColor, outlineColor, p1, p2, dataPoint, series, edgeSegment, edgeSegment );
+		}
+
+		/// <summary>
+		/// Builds a box 5 units tall that runs from p1 to p2. The bottom four vertices are followed
+		/// by copies raised in y. The cap at p1's x is outlined when outlineStartCap is set and the
+		/// cap at p2's x when outlineEndCap is set. Otherwise they get transparent outlines.
+		/// </summary>
+		private void DrawTopHorzPlain(double dataMin, double dataMax, int rowCount, int columnCount, float val, float valnext, int row, int column, float gap, SceneGraph scene, Color fillColor, Color outlineColor, Vector3D p1, Vector3D p2, IDataPoint dataPoint, ISeries series, bool outlineStartCap, bool outlineEndCap )
 		{
 			IFGOFF lmap = new IFGOFF();
 			lmap.DataPoint = dataPoint;
@@ -272,24 +318,13 @@
 			lmap.face[3] = new Face(new int[]{ 3,7,4,0 }
 									,fillColor,outlineColor);
 
-			// Faces 4 and 5 are the end caps at p2's x and p1's x. With five columns there are
-			// segments 0 to 3, and only segments 1 and 2 get transparent cap outlines.
-			if(column != 0 && column != columnCount - 2)
-			{
-				lmap.face[4] = new Face(new int[]{ 2,6,7,3 }
-									,fillColor,System.Drawing.Color.Transparent);
-
-				lmap.face[5] = new Face(new int[]{ 4,5,1,0 }
-									,fillColor,System.Drawing.Color.Transparent);
-			}
-			else
-			{
-				lmap.face[4] = new Face(new int[]{ 2,6,7,3 }
-										,fillColor,outlineColor);
-
-				lmap.face[5] = new Face(new int[]{ 4,5,1,0 }
-										,fillColor,outlineColor);
-			}
+			// Faces 4 and 5 are the end caps at p2's x and p1's x. A cap that is not to be
+			// outlined gets a transparent outline.
+			lmap.face[4] = new Face(new int[]{ 2,6,7,3 }
+									,fillColor,outlineEndCap ? outlineColor : System.Drawing.Color.Transparent);
+
+			lmap.face[5] = new Face(new int[]{ 4,5,1,0 }
+									,fillColor,outlineStartCap ? outlineColor : System.Drawing.Color.Transparent);
 
 			lmap.Column = column;
 			lmap.Row = row;
